When an order is not among the open orders, orderinfo pages through the order history with no upper bound. It stops only when it finds the order, when a page is exactly " []", or when something throws. For an order far back in the history, or when the exchange returns an empty page in a slightly different form, this can mean a long or endless run of requests. Callers need a way to cap how many history pages one lookup may read. When nobody sets the cap, behaviour must stay exactly as it is today.

In orderinfo, the first query through queryOrderId only covers orders that are still open. If the requested id is not there, the method falls through to a loop that calls queryOrder(symbol, i) for i = 0, 1, 2 and so on. The loop is written as while (true), so the only ways out are a match, a page whose text is exactly " []", or an exception. Each iteration is a network call to the exchange.

That exit test is brittle. The comparison is against " []" with a leading space. A page that comes back as "[]" parses to an empty array, the foreach does nothing, i increments, and the next page is requested. Nothing in the loop ever stops that. Even when the exchange does answer with " []", an order that sits deep in a long history costs one request per page. A trading loop that calls orderinfo on every tick could then run into the rate limit that the error table at the top of the class already mentions as code 1003.

I want an opt-in limit on the number of history pages one lookup may read. I do not want to change the sentinel comparison, because other parts of the class, such as orderlist, use the same exact " []" text. Loosening it in one place would make the two methods disagree about what counts as an empty page. A bound on the page count is independent of how the exchange formats its empty answer, and it also caps the cost of lookups that would end successfully anyway.

The limit goes on the adapter as a public MaxHistoryPages property with a private backing field. The default is 0, which means unlimited, so existing callers, including the stand-in tests that build the adapter by name and call trade, behave exactly as before. The setter clamps negative values to 0 so a negative value cannot be read as a limit. I use a plain property rather than a new parameter on orderinfo because orderinfo implements IRestApi and its signature has to stay as it is.

The loop condition becomes MaxHistoryPages <= 0 || i < MaxHistoryPages. Because i starts at 0 and increases only after a page has been scanned, a limit of N means pages 0 through N-1 are requested and no more. A limit of 1 looks only at page 0. The break on " []" and the return on a match stay where they are, so with a limit set the loop simply gains a third way out.

After the loop, the method still returns null in every case. The comment there currently says this point is reached only through the break, which is no longer true, so I rewrite it. I also log at Info level, matching the earlier AEXapi_orderinfo message that logs the open-order response, when the loop ended because the limit ran out. The test for that is MaxHistoryPages > 0 && i >= MaxHistoryPages, which can only hold when the condition failed: a break on page i happens before the increment, so then i is still below the limit. The comment above the loop and the class header comment both describe the stopping rules and get the same correction.

For example, take an order that lives on history page 3 and a limit of 2. Today the method requests pages 0, 1, 2 and 3 and returns the order with status "2". With the limit, it requests pages 0 and 1, logs that the id was not found within 2 history pages, and returns null. That is the trade-off the caller accepts by setting the limit. Now take an absent id where every page comes back as "[]". Today the method never returns. With a limit of 5 it makes five queryOrder calls and returns null.

A test should use a client stand-in that serves pages and should pin down three things. With the default, the sequence of queryOrder page arguments is unchanged. With MaxHistoryPages = 2, exactly pages "0" and "1" are requested and the result is null. A match on page 1 with that limit still comes back with status "2". Setting -3 should read back as 0.

@@ -4,6 +4,8 @@
  * the result into the program's models. Order-book text fetched by depth is kept in Redis under a
  * per-symbol key through RedisCommon. Errors are caught and logged through NLog. Query methods
  * return null on failure, while trade and cancel_order return a model marked as failed.
+ * orderinfo can be told, through MaxHistoryPages, to stop paging the order history after a set
+ * number of pages instead of running until the exchange reports an empty page.
  */
 using PrileDor.Component.Restapi.BasicManage;
 using NLog;
@@ -28,6 +30,18 @@
         private AEXRestApi AEXapi = new AEXRestApi("", "", "");
 
         private Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Upper bound on how many pages of order history orderinfo requests through queryOrder
+        /// before giving up on an order. Zero, the default, keeps scanning until the exchange
+        /// returns an empty page; negative values are treated as zero.
+        /// </summary>
+        private int maxHistoryPages = 0;
+        public int MaxHistoryPages
+        {
+            get { return maxHistoryPages; }
+            set { maxHistoryPages = value < 0 ? 0 : value; }
+        }
 
         //key = 0, success, code:异常信息
         //key = -1, 网络错误, code:空
@@ -284,9 +298,10 @@
                 //当当前挂单查询没有时，再查询历史委托，查询出来都是已完成
                 int i = 0;
                 // Pages through queryOrder with i = 0, 1, 2 and so on. A match here is reported as
-                // status "2" with deal_amount equal to its volume. The loop stops only on a match,
-                // on the exact text " []", or on an exception.
-                while (true)
+                // status "2" with deal_amount equal to its volume. The loop stops on a match, on
+                // the exact text " []", on an exception, or once MaxHistoryPages pages have been
+                // read when that limit is above zero.
+                while (MaxHistoryPages <= 0 || i < MaxHistoryPages)
                 {
                     jsonStr = AEXapi.queryOrder(symbol, i.ToString());
                     // Parsing comes before the " []" check, so a page that is not JSON throws and
@@ -312,7 +327,12 @@
                     }
                     i += 1;
                 }
-                // Reached only through the break, when the pages run out without a match.
+                // Reached through the break when the pages run out, or when the page limit is
+                // used up, without a match.
+                if (MaxHistoryPages > 0 && i >= MaxHistoryPages)
+                {
+                    log.Info("AEXapi_orderinfo:" + orderid + " not found within " + MaxHistoryPages + " history pages");
+                }
                 return null;
             }
             catch (Exception ex)
